SceneViewerContainer says nothing when its layout goes wrong. If the template has no grid, or a render window arrives or leaves before there is one, the only sign is a bare null reference exception. A host that cannot be placed fails just as vaguely. A fourth window appears without a caption, and removing a window that no panel holds does nothing, both in silence. Please have the control write a diagnostic message in each of these cases, identifying the window's host where a window is involved. Layout, captions and exceptions must stay as they are.

The container's job is to put each render window's host into the UniformGrid found in its template, and everything hangs on _grid. OnApplyTemplate assigns whatever FindChild returns and goes straight on to the replay of existing windows. If the template holds no UniformGrid, FindChild probably returns null; I infer that from its use, since its code lives elsewhere. With no windows waiting, nothing happens at that moment, and the mistake only surfaces later in a handler, far from its cause.

Both handlers then read _grid.Children.Count unguarded. OnRenderWindowAdded does it in its first layout line, OnRenderWindowRemoved in its loop condition. With _grid null, both throw a NullReferenceException that tells neither which window was involved nor whether the template is missing or merely wrong. A style without the grid and a window arriving too early look identical from the stack trace, although the remedies differ. A message at template time plus one in each handler separates them: if the first is absent, the template has probably not been applied yet.

Two other outcomes are quieter still, because nothing throws. The caption chain ends with the branch for a count of 2, so any later window keeps a null viewText. Take a fourth window: _grid.Children.Count is 3, no branch matches, and the window goes on without a caption and without a word. With the new else branch viewText is still null, but a warning says that render window 4 has no caption and names its host. The first three windows take the same branches as before and produce no warning.

The removal loop has the same silence. Suppose the grid holds one panel with host A and the event carries host B. Today the loop looks at index 0, finds no match, ends, and the method returns as if it had worked. Afterwards the grid is equally untouched, but a warning names host B and says that 1 panel was searched. To reach that warning only when nothing matched, the break after RemoveAt becomes a return. Nothing follows the loop at present, so for a matching window that makes no difference: the first matching panel goes and the method ends.

The host itself is the remaining source of vague failures. The unparenting step casts Host with as and reads Parent at once, so a host that is null or not a FrameworkElement ends in another null reference. A host whose Parent is something other than a DockPanel skips the unparenting, and WPF refuses an element that still has a logical parent when it is added to a second one. I check for both just before that step. A null Parent is the ordinary case for a fresh host and a DockPanel is the one the code already handles, so neither gets a message.

I considered returning early when the grid or a usable host is missing. That would turn a loud failure into a window that never appears, and callers would notice the difference. Reporting and then letting the existing lines run keeps every exception where it is. I also leave successful additions and removals unreported, since the value here lies in messages that mean something is off.

System.Diagnostics.Trace fits because it needs no new dependency and no configuration, and its default listener writes to the debugger output. I import it through an alias instead of the whole namespace, so a type of the same name in one of the imported project namespaces cannot make the reference ambiguous. The host description combines type name and hash code, because several hosts are likely to share one type and the name alone would not tell them apart. It tolerates a null window or host, so the reporting does not itself introduce a failure on the path where no panel matched.

A test can attach a trace listener and pin down a few things: four windows yield exactly one caption warning, on the fourth; removing an unknown window yields one warning and leaves the panel count alone; removing a known one yields none. It should also confirm that adding a window without a grid still throws NullReferenceException, now preceded by an error message.

@@ -47,6 +47,7 @@
 using System;
 using System.Windows.Media;
 using LorsaRa.Modelling.WPF.Scene;
+using Trace = System.Diagnostics.Trace;
 
 namespace BuildingDesign.ModelImport;
 public class SceneViewerContainer : RenderWindowContainerBase<Vector3>
@@ -67,6 +68,9 @@
 	{
 		base.OnApplyTemplate();
 		_grid = this.FindChild<UniformGrid>();
+		if (_grid is null)
+			Trace.TraceError($"{nameof(SceneViewerContainer)}: no {nameof(UniformGrid)} was found in the applied template; render windows cannot be shown.");
+
 		// Replaying lets windows created before the template was applied still appear in the grid.
 		if (SceneViewerHost is not null && !(LorsaRa.Common.Collections.Helper.IsNullOrEmpty(SceneViewerHost.RenderWindows)))
 		{
@@ -87,6 +91,9 @@
 	protected override void OnRenderWindowAdded(object sender, ValueEventArgs<RenderWindow<Vector3>> e)
 	{
 		var newRenderWindow = e.Value;
+		// Only reported here: the lines below still throw when there is no grid.
+		if (_grid is null)
+			Trace.TraceError($"{nameof(SceneViewerContainer)}: there is no grid to add the render window with host {DescribeHost(newRenderWindow)} to.");
 
 		int rowColumns = _grid.Children.Count > 2 ? 1 : 0;
 		int rowRows = _grid.Children.Count % 2;
@@ -100,6 +107,8 @@
 			viewText = LorsaRa.Modelling.Properties.Resources.CameraView_Left;
 		else if (_grid.Children.Count == 2)
 			viewText = LorsaRa.Modelling.Properties.Resources.CameraView_Bottom;
+		else
+			Trace.TraceWarning($"{nameof(SceneViewerContainer)}: render window {_grid.Children.Count + 1} with host {DescribeHost(newRenderWindow)} has no caption.");
 
 		var textBlock = new TextBlock
 		{
@@ -108,6 +117,16 @@
 			Margin = new Thickness(0, 5, 0, 5),
 			HorizontalAlignment = HorizontalAlignment.Center
 		};
+
+		// Neither kind of host can be placed by the lines below, so name it before they throw.
+		if (newRenderWindow.Host is not FrameworkElement hostElement)
+		{
+			Trace.TraceError($"{nameof(SceneViewerContainer)}: host {DescribeHost(newRenderWindow)} is not a {nameof(FrameworkElement)} and cannot be placed.");
+		}
+		else if (hostElement.Parent is not (null or DockPanel))
+		{
+			Trace.TraceError($"{nameof(SceneViewerContainer)}: host {DescribeHost(newRenderWindow)} still belongs to a {hostElement.Parent.GetType().Name} and cannot be placed.");
+		}
 
 		// unparent
 		if ((newRenderWindow.Host as FrameworkElement).Parent is DockPanel)
@@ -131,17 +150,35 @@
 	protected override void OnRenderWindowRemoved(object sender, ValueEventArgs<RenderWindow<Vector3>> e)
 	{
 		var removedWindow = e.Value;
-		// Only the first panel holding the host is removed; if none holds it, nothing changes.
+		// Only reported here: the loop below still throws when there is no grid.
+		if (_grid is null)
+			Trace.TraceError($"{nameof(SceneViewerContainer)}: there is no grid to remove the render window with host {DescribeHost(removedWindow)} from.");
+
+		// Only the first panel holding the host is removed; if none holds it, the grid stays as it is.
 		for (int i = 0; i < _grid.Children.Count; i++)
 		{
 			if (_grid.Children[i] is DockPanel dockPanel &&
 				dockPanel.Children.Contains(removedWindow.Host as UIElement))
 			{
 				_grid.Children.RemoveAt(i);
-				break;
+				return;
 			}
 		}
+
+		Trace.TraceWarning($"{nameof(SceneViewerContainer)}: none of the {_grid.Children.Count} panel(s) holds the removed host {DescribeHost(removedWindow)}.");
 	}
+
+	/// <summary>
+	/// Names the host of a render window in trace messages. The hash code tells apart hosts of
+	/// the same type.
+	/// </summary>
+	private static string DescribeHost(RenderWindow<Vector3> renderWindow)
+	{
+		return renderWindow?.Host is { } host
+			? $"{host.GetType().Name}#{host.GetHashCode()}"
+			: "(none)";
+	}
+
 	/// <summary>
 	/// Does nothing, so the base reaction to a view mode change does not run.
 	/// </summary>
